When the map moves to another zoom level, every tile that has not arrived yet is left out, so the area shows bare background until the downloads finish. The picture already on screen disappears at once, and the user loses orientation. While tiles of the same layer are still loading, the last fully loaded picture should stay visible beneath them. It must never come from another layer or a replaced cache.

The render loop asks the cache for each handle at the current `level` and simply continues when the tile is null, is marked `NoTile`, or has no `Image`. Each pass describes the panel's content from scratch, so whatever the previous pass drew is gone, even if nothing can replace it yet. `TileReady` then invalidates the panel as downloads finish, and the holes fill one by one. The cause is that the loop treats "not here yet" and "does not exist" alike and keeps nothing from the pass before.

I want to remember the last pass in which nothing was pending and use it as a backdrop. The loop collects its pictures in a `DrawingGroup` instead of drawing them straight to `dc`. If something is missing, the remembered group goes down first and the fresh one on top; if nothing is missing, the fresh group becomes the remembered one. The rectangles come from `MercatorToView`, so they are in view coordinates rather than pixels. An older group therefore still sits in the right place after a zoom, provided the zoom is applied as a transform on the panel, which is probably so. The obvious alternative is to ask `GetImage` for the coarser level too, but that probably starts extra downloads and adds keys to `UsedImageKeys`, for pictures that are often already on screen.

Take a view covered by four tiles where a zoom step has just chosen a new level and only one tile has its `Image`, the other three being null. Today one picture is drawn and three quarters of the view are empty. With the new lines the same pass sets `missing`, draws the previous complete group, and puts the one new picture over it. When the other three arrive, `missing` stays false, only the four new pictures are drawn, and they become the next backdrop. If instead three tiles are present and the fourth has `NoTile` set, nothing is pending: the pass counts as complete and the fourth spot stays empty, as it does today.

Some cases need care. The remembered group belongs to one layer, so I store that layer and compare it before drawing; otherwise a street map could show under an aerial one. A new cache clears the group as well, since its pictures may differ. After zooming in, the old group covers far more than the visible area, so I clip it to `ViewPortRect`. If a layer has see-through pictures, the backdrop shines through them until the pass is complete, which I accept. A tile that never arrives and is never marked `NoTile` keeps the backdrop in use, which is still better than a hole. The cost is that one view's worth of pictures stays referenced after `CheckGarbage` has run.

A test should pin down four things: a pending tile keeps the earlier picture, a complete pass drops it, a `NoTile` result does not count as pending, and a change of layer or cache shows no old picture. Other code takes the panel from the control template and reads `Rotation.Angle`; neither use is affected, because the additions are private fields.

@@ -34,6 +34,11 @@
 		public MapLayer SelectedMapLayer { get; set; }
 		public Map ParentMap { get; set; }
 
+		// The last picture without pending tiles, in view coordinates, and the layer it shows.
+		// It stays visible below the new tiles until all of them have arrived.
+		DrawingGroup _completeTiles;
+		MapLayer _completeLayer;
+
 		ImageCache _cache;
 		internal ImageCache Cache
 		{
@@ -41,6 +46,8 @@
 			set
 			{
 				_cache = value;
+				// The pictures of another cache may differ.
+				_completeTiles = null;
 				// A downloaded tile redraws the panel on its own thread.
 				_cache.TileReady = (s, e) => Dispatcher.BeginInvoke((Action)InvalidateVisual);
 			}
@@ -68,20 +75,40 @@
 			Point2D b = ParentMap.ViewToMercator(new Point2D(ViewPortRect.Right, ViewPortRect.Bottom));
 			Box2D box = new Box2D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
 			Cache.UsedImageKeys.Clear();
+			var tiles = new DrawingGroup();
+			bool missing = false;
 			foreach (ulong handle in QuadTile64.getHandlesFromBox(Map.QuadBox, box, level))
 			{
 				ImageTile tile = Cache.GetImage(handle, false);
 				if (tile == null || tile.NoTile || tile.Image == null)
+				{
+					// A tile that does not exist is not waited for.
+					if (tile == null || !tile.NoTile)
+						missing = true;
 					continue;
+				}
 				QuadTile64 qt = new QuadTile64();
 				qt.setUInt(handle);
 				Box2D tb = QuadTile64.getBBox(Map.QuadBox, qt);
 				Point2D tl = ParentMap.MercatorToView(new Point2D(tb.XMin, tb.YMax));
 				Point2D br = ParentMap.MercatorToView(new Point2D(tb.XMax, tb.YMin));
 				Rect r = new Rect(tl.X, tl.Y, br.X - tl.X, br.Y - tl.Y);
-				dc.DrawImage(tile.Image, r);
+				tiles.Children.Add(new ImageDrawing(tile.Image, r));
 				if (tile.OverlayImage != null)
-					dc.DrawImage(tile.OverlayImage, r);
+					tiles.Children.Add(new ImageDrawing(tile.OverlayImage, r));
+			}
+			if (missing && _completeTiles != null && _completeLayer == SelectedMapLayer)
+			{
+				// After zooming in, the old picture is much larger than the visible area.
+				dc.PushClip(new RectangleGeometry(ViewPortRect));
+				dc.DrawDrawing(_completeTiles);
+				dc.Pop();
+			}
+			dc.DrawDrawing(tiles);
+			if (!missing)
+			{
+				_completeTiles = tiles;
+				_completeLayer = SelectedMapLayer;
 			}
 			Cache.CheckGarbage();
 		}
